In the HTML news e-mail, the line with author, source and date shows stray dashes whenever a news item has no author or no source. Only the details that are filled in should appear, cleanly separated, so that recipients don't get a line that looks broken.

The paragraph with class gn_preview_source is written as five fixed pieces: author, " - ", source, " - ", date. The separators go out unconditionally, while author and source come straight from the news item and nothing here checks that they hold anything. Writing an empty or null string to the writer produces no output, so a missing value disappears but its dash stays. I can't tell from this code whether the editing side forces both fields to be filled; probably it doesn't always, and the e-mail should cope either way.

Take an item with an empty author, the source "Newsroom" and a date that renders as 3/14/2005. Today the paragraph reads " - Newsroom - 3/14/2005", with a dash leading nowhere. With both author and source empty it reads " -  - 3/14/2005". Once only filled values are joined, these become "Newsroom - 3/14/2005" and plain "3/14/2005". An item with all three values still gives "author - source - date" in the same order and with the same separator.

I could wrap each write in its own condition, but then each dash depends on what came before it as well as on what follows, and that is easy to get wrong for the case where only the source is missing. Collecting the non-blank values first and joining them with " - " puts separators only between neighbours, whatever the combination. I treat a value made only of spaces as blank too, since it would leave the same dangling dash, but I write non-blank values exactly as they are, without trimming them. The date comes from ToShortDateString, so the paragraph always has some content and needs no condition around it.

Callers construct the formatter and call Format() with no arguments, and that stays as it is. A test should pin four cases: both values present, author missing, source missing, and both missing. The expected date should be computed with ToShortDateString rather than typed in, because its form follows the current culture.

@@ -69,6 +69,16 @@
 			string source = this.news.Source;
 			string date = this.news.NewsDate.ToShortDateString();
 
+			// Author and source may be blank. Only filled values are joined, so a separator never
+			// appears without a value on each side of it.
+			ArrayList sourceLineParts = new ArrayList();
+			foreach (string part in new string[] { author, source, date }) {
+				if (part != null && part.Trim().Length > 0) {
+					sourceLineParts.Add(part);
+				}
+			}
+			string sourceLine = string.Join(" - ", (string[]) sourceLineParts.ToArray(typeof(string)));
+
 			StringWriter sw = new StringWriter();
 			HtmlTextWriter html = new HtmlTextWriter(sw);
 
@@ -90,11 +100,7 @@
 
 			html.AddAttribute(HtmlTextWriterAttribute.Class, "gn_preview_source");
 			html.RenderBeginTag(HtmlTextWriterTag.P);
-			html.Write(author);
-			html.Write(" - ");
-			html.Write(source);
-			html.Write(" - ");
-			html.Write(date);
+			html.Write(sourceLine);
 			html.RenderEndTag();
 
 			html.AddAttribute(HtmlTextWriterAttribute.Class, "gn_preview_text");
